Make the combo cell's open list usable from the keyboard. Today every selection made while the list is showing is written to the cell immediately, so looking through the entries overwrites the value several times and nothing can take it back. Plain Up and Down also go to the grid even with the list open.

While the list is open, Up, Down, Page Up, Page Down, Enter and Escape should stay with the box. The cell should be written only when the list closes, and Escape should close it and bring back what the box held when it opened. With the list closed, nothing should change.

The box treats every selection change the same way, whether its list is open or closed. NotifyDataGridViewOfValueChange marks the cell dirty on the first change, and as soon as SelectedIndex is not -1 it calls CommitEdit and clears the dirty state. That suits a single deliberate pick. It does not suit an open list, where a moving highlight is still only a candidate and the user has not yet chosen anything.

The key routing makes this worse. The summary on EditingControlWantsInputKey says Up and Down go to the grid unless Shift is held, and that other keys are kept only when the grid does not want them. Nothing there depends on DroppedDown. So with the list open, a plain Down goes to the grid, which most likely moves to another row, and Enter and Escape are taken by the grid as well whenever it asks for them.

Take a cell holding "Low" and a list of "Low", "Medium" and "High". The user opens the list and presses Shift+Down twice, which the box does keep. Under the present lines the first step commits "Medium" and the second commits "High". Anything listening for cell value changes probably runs twice, and by then "Low" is gone from the cell, so a cancel by the grid has only "High" to fall back to.

With the new behaviour the same two steps set EditingControlValueChanged and mark the cell dirty once, and then only note that a pick is waiting. Closing the list commits "High" a single time. Pressing Escape instead puts "Low" back in the box and clears the dirty state, and CommitEdit is never called. That is the difference I want: browsing costs nothing, and choosing writes once.

For routing, I test DroppedDown right after keyCode is worked out, ahead of the caret rules. If the list is open, Up, Down, PageUp, PageDown, Enter and Escape return true whatever the grid wants. For Keys.Down with dataGridViewWantsInputKey true, the answer turns from false to true while the list is open and stays false while it is closed. Left, Right, Home, End and Delete are not in the set, because they act on the text and not on the list.

Tab is left out on purpose. It should still leave the cell, and this is why I keep marking the cell dirty while the pick is held. A grid leaving a dirty cell commits it on its own, reading the box's text, so the highlighted entry is not lost. If I held back the dirty mark as well as the commit, tabbing away from an open list could silently drop the choice.

I commit from OnDropDownClosed and not from a key handler, because a list closes in several ways: Enter, a click on an entry, a click elsewhere, or the window losing activation. Today all of these end with the selected entry in the cell, and they still should. Escape is the one exception. Enter needs no handling of its own beyond the routing, since a ComboBox already closes its open list on that key.

The order of notifications on a mouse click needs care. Windows does not promise whether the selection change comes before or after the list closes. If it comes first, DroppedDown is still true, the pick is held, and the close commits it. If it comes second, nothing is waiting at the close, and the selection change finds the list shut and commits directly, as now. Both orders end with the clicked entry in the cell.

The close can also arrive after the grid has already finished with the cell, for example after Tab. Committing then would be pointless, and clearing a dirty state that might belong to another cell would be wrong. So the close handler first drops the waiting mark and goes on only if there is a grid, its IsCurrentCellDirty is true and an entry is selected. A cell the grid has already committed is not dirty, so nothing happens twice.

To undo, I need to know what the box held when the list opened, so OnDropDown records SelectedIndex, Text and EditingControlValueChanged. The text alone is not enough, because the index says whether an entry was selected. The changed flag matters because the cell may already be dirty from typing. I take these after the base call, so that a DropDown handler that fills the list has finished and the index refers to the list the user sees.

The typed case is worth following through. The user types "Me", which matches no entry, so the cell is dirty and uncommitted with SelectedIndex at -1. They open the list, move to "High", and press Escape. The index goes back to -1, the text goes back to "Me", and since the flag was already true at opening, the dirty state stays. Their typing survives and is still waiting to be committed. Text typed while the list is open is undone by Escape too, which fits returning to the opening state.

Restoring sets SelectedIndex and Text in code while the box has focus, so those changes come straight back into NotifyDataGridViewOfValueChange with the list already shut, and would be committed as a pick. A flag held in a try/finally makes that method return early for the duration. I also clear the waiting mark before setting DroppedDown to false, so the close raised by that assignment finds nothing to commit.

Escape is handled in OnKeyDown, only while DroppedDown is true and only if nobody has handled the key already. Setting SuppressKeyPress keeps the matching key press from reaching the text part once the list is gone. A second Escape finds the list closed and is routed as it is today. The caret ends up after the restored text, because I reuse PrepareEditingControlForEdit with false. The cell class casts the grid's EditingControl to this type, and since the type and its public members keep their names and signatures, that still works.

A test needs a real form and grid, because DroppedDown is only meaningful with a window handle. It should open the list, move twice, and check that the cell still reads "Low" and is dirty. Closing should then give exactly one value change, to "High". The Escape run should leave "Low" with a clean cell, and the typed run should leave "Me" with a dirty one. I would also pin the answer for Keys.Down with the list open and closed, and that a selection made with the list closed is still committed at once.

@@ -3,7 +3,8 @@
  * implements the grid's editing-control contract. The grid sets the row and grid references, reads
  * the typed text back as the formatted value, and asks the box which keys it keeps. Selection and
  * text changes made while the box has focus mark the current cell dirty. Picking a list entry
- * commits the edit at once, so the cell value follows the selection without leaving the cell.
+ * commits the edit without leaving the cell: at once while the list is closed, and when the list
+ * closes while it is open. Escape in an open list brings back what the box held when it opened.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,16 @@
     [ToolboxItem(false)]
     internal class DgvComboBoxEditingControl : ComboBox, IDataGridViewEditingControl
     {
+        // What the box held when its list was last opened, so that Escape can bring it back.
+        private int _indexAtDropDown = -1;
+        private string _textAtDropDown = string.Empty;
+        private bool _changedAtDropDown;
+
+        // True while an entry selected in the open list waits for the list to close.
+        private bool _pickPending;
+        // True while the opening state is being put back, which must not count as a change.
+        private bool _abandoningPick;
+
         public DgvComboBoxEditingControl()
         {
             TabStop = false;
@@ -71,8 +82,9 @@
         /// Tells the grid whether this box keeps a key. Left, Right, Home, End and Delete stay in
         /// the box while the caret or a selection can still act inside the text. For example,
         /// left-to-right text "abc" with the caret at 3 and nothing selected does not keep Right
-        /// here. Up and Down go to the grid unless Shift is held, and any other key is kept only
-        /// when the grid does not want it.
+        /// here. While the list is open, the keys that move through it, accept it or dismiss it all
+        /// stay here. Otherwise Up and Down go to the grid unless Shift is held, and any other key
+        /// is kept only when the grid does not want it.
         /// </summary>
         public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -81,6 +93,20 @@
             int selectionLength = SelectionLength;
 
             Keys keyCode = keyData & Keys.KeyCode;
+            if (DroppedDown)
+            {
+                switch (keyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Enter:
+                    case Keys.Escape:
+                        return true;
+                }
+            }
+
             if (keyCode == Keys.Right && hwnd != IntPtr.Zero)
             {
                 if (((RightToLeft == RightToLeft.No) && ((selectionLength != 0) || (selectionStart != Text.Length))) ||
@@ -156,12 +182,12 @@
 
         /// <summary>
         /// The first change marks the cell dirty. Once a list entry is selected, the edit is
-        /// committed straight away and the dirty flag is cleared, so typed text with no matching
-        /// entry stays dirty but uncommitted.
+        /// committed and the dirty flag is cleared, straight away or, while the list is open, when
+        /// it closes. Typed text with no matching entry stays dirty but uncommitted.
         /// </summary>
         private void NotifyDataGridViewOfValueChange()
         {
-            if (EditingControlDataGridView == null) return;
+            if (EditingControlDataGridView == null || _abandoningPick) return;
 
             if (!EditingControlValueChanged)
             {
@@ -172,9 +198,49 @@
 
             if (SelectedIndex != -1)
             {
+                if (DroppedDown)
+                {
+                    // The cell stays dirty, so the grid still commits the entry if it is left now.
+                    _pickPending = true;
+                }
+                else
+                {
+                    CommitPick();
+                }
+            }
+        }
+
+        private void CommitPick()
+        {
+            EditingControlValueChanged = false;
+            EditingControlDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            EditingControlDataGridView.NotifyCurrentCellDirty(false);
+        }
+
+        /// <summary>
+        /// Closes the list and puts back the entry and text from when it was opened. The cell stays
+        /// dirty only if it already was at that time.
+        /// </summary>
+        private void AbandonPick()
+        {
+            _pickPending = false;
+            _abandoningPick = true;
+            try
+            {
+                DroppedDown = false;
+                SelectedIndex = _indexAtDropDown;
+                Text = _textAtDropDown;
+                PrepareEditingControlForEdit(false);
+            }
+            finally
+            {
+                _abandoningPick = false;
+            }
+
+            if (EditingControlValueChanged && !_changedAtDropDown)
+            {
                 EditingControlValueChanged = false;
-                EditingControlDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                EditingControlDataGridView.NotifyCurrentCellDirty(false);
+                EditingControlDataGridView?.NotifyCurrentCellDirty(false);
             }
         }
 
@@ -207,6 +273,41 @@
             }
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+
+            _pickPending = false;
+            _indexAtDropDown = SelectedIndex;
+            _textAtDropDown = Text;
+            _changedAtDropDown = EditingControlValueChanged;
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+
+            if (!_pickPending) return;
+            _pickPending = false;
+
+            // The cell is no longer dirty if the grid committed it before the list closed.
+            if (EditingControlDataGridView != null && EditingControlDataGridView.IsCurrentCellDirty && SelectedIndex != -1)
+            {
+                CommitPick();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyCode == Keys.Escape && DroppedDown)
+            {
+                AbandonPick();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override bool ProcessKeyEventArgs(ref Message m)
         {
             return base.ProcessKeyEventArgs(ref m);
